Make the big and mega win presentation dependable. When the factory supplied for a machine fails to build its popup, the player sees nothing, although a plainer or standard popup for the same win could be shown instead. The published events are also unreliable: `BigMegaWinPopupShown` goes out even when no popup appeared, and `UserGotBigMegaWin` is never sent when the asset download fails, although the player did win. A failed build should lead to another suitable popup, and both events should match what happened. A factory that deliberately returns no popup must still show none.

`ShowPopup` does three jobs at once today: it maps the `WinType` to one factory method and one notification string, it publishes the win notification, and it builds and displays the popup. The weaknesses come from that coupling. There is exactly one creation function per win, so one failure is final, and the notification depends on a method that is only called after a successful download.

The first gap is in the build. The result of `AsyncOps.TryOnBackgroundThread` is used only if `IsCompleted` is true and `Result` is not null. In every other case the display is skipped and nothing else is tried. A creator may supply its own `PopupFactory`, so a defect in one machine's popup is enough to make a mega win pass without any celebration.

The second gap is the `BigMegaWinPopupShown` event. It is published after the display step whenever the controller is alive, and the comment above it admits that this includes the case where no popup was displayed. A listener that takes the event name literally is therefore misled.

The third gap is `UserGotBigMegaWin`. `SendBigMegaWinNotification` is called inside `ShowPopup`, and `OnStart` calls `ShowPopup` only when `loaded` is true. If the download fails, the win is not reported. The event says what the player got, not what was drawn, so the state of an asset should not decide whether it goes out.

I start with the notification. I call it from `OnStart` directly after the check that the controller survived the download, and before the test of `loaded`. On a successful download it still goes out after the download and before any popup is built, so the order seen by listeners is unchanged. The method now takes the `WinType` and chooses the string itself. `BigWinAndDust` is still reported through the `BigWin` constant, and a type outside the three known cases still sends nothing.

For the build I need an ordered list of ways to create a popup. `BigWin` has one per factory, and so does `MegaWin`. `BigWinAndDust` has two: the dust popup, then the plain big win popup from the same factory, because both stand for a win that is reported as `BigWin`. I do not let a mega win drop to a big win popup, since that would tell the player they won something smaller than they did.

The second source of popups is the default factory. `OnInitialize` already constructs `DefaultMegaWinPopupFactory` when no factory is supplied, so I can construct the same class as a fallback when one is supplied. If the default factory is already the main one, I keep the fallback null, because repeating the same calls on an identical factory has little chance of a better result. All of the supplied factory's options come before the default ones, so a machine keeps its own look for as long as it can build something.

A null popup needs care. The wrapper around the factory call explicitly lets null through, and the comment there says such a popup is not shown. I read that as a supported way for a factory to decline. I considered treating null like a failure, which would be simpler, but it would force a default popup onto a machine that chose to have none. So a completed build ends the search whatever its result is, and only a build that did not complete moves on to the next option.

Stopping is the other reason why a build may not complete, since `StopToken` is passed to the background operation. After each incomplete build I check `IsControllerAlive` and give up if the controller has stopped. Without that check, a stop during the first build would start further builds for a view that is going away. I also keep a liveness check before the view is locked, because a handler of the win notification may stop the controller.

Take a `MegaWin` with an `Amount` of 5000 and a supplied factory whose `CreateMegaWinPopup` throws. Under the present lines the notification goes out, the operation presumably comes back with `IsCompleted` false, the display is skipped, and `BigMegaWinPopupShown` is still published. Under the new lines the loop goes on to `CreateMegaWinPopup` on the default factory, sets 5000 on that popup and shows it, and only then publishes the shown event. If the default factory fails too, nothing is shown and the shown event stays silent.

Now take a `BigWinAndDust` with no supplied factory, where the dust popup cannot be built. Today the player sees nothing. With the new lines the default factory's `CreateBigWinPopup` is tried next, and there are no further options after it. If the dust method returns null instead, the search ends at once, no popup appears as today, and the shown event is no longer published.

The whole search runs while the view is locked under the loading overlay. I prefer this to taking the lock for each attempt, which could make the overlay flicker between attempts and let input through. The lock and the overlay are still released before the popup is displayed. The cost is that the overlay may stay up longer when builds fail, but the list has at most four entries, and the normal case still makes a single build.

Two points outside this code deserve a check. The fallback relies on `TryOnBackgroundThread` turning an exception into a result that is not completed. Its name and the way its result is tested suggest that, but it should be confirmed. Some listener may also use `BigMegaWinPopupShown` as a general signal to continue after a win, and it would now wait in vain when no popup appears. The custom popup command in the program creates this controller by type and with a scope, so I leave the constructor and the public fields as they are.

Tests should use fake factories and a recording event bus. They should pin down that a throwing supplied factory leads to the default popup with the right amount, that a failed dust popup leads to the plain one from the same factory first, and that a failed mega win never asks for a big win popup. They should also cover a null result, which must show nothing, try nothing else and publish no shown event, and a failed download, which must still send `UserGotBigMegaWin` exactly once. A last case should stop the controller during the first build and confirm that no second build starts.

@@ -2,10 +2,13 @@
  * Downloads the win popup assets, shows a big or mega win popup with the amount won, then runs the
  * post-win command and completes. The creator sets Amount, GameId, WinType and optionally
  * PopupFactory before start, and OnInitialize substitutes the default factory when none is set.
- * ShowPopup publishes a win notification and builds the popup on a background thread while the
- * view is locked under a loading overlay. It then shows the popup and publishes a shown event.
+ * The win notification goes out once the download has ended, whether or not it succeeded.
+ * ShowPopup builds the popup on a background thread while the view is locked under a loading
+ * overlay, and tries a plainer or default popup when a build fails. It publishes the shown event
+ * only after a popup was displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using Core;
@@ -51,6 +54,12 @@
 		public WinType WinType;
 		public IMegaWinPopupFactory PopupFactory;
 
+		/// <summary>
+		/// Builds the popup when the factory set by the creator fails. It stays null when the
+		/// creator set none, because PopupFactory is then the default factory already.
+		/// </summary>
+		private IMegaWinPopupFactory _fallbackPopupFactory;
+
 		public MegaWinController(UIFactory uiFactory, IOverlayFactory overlayFactory, IRemoteAssetsHandler assetsHandler, ICommandFactory commandFactory, InvisibleOverlayFactory loadingOverlayFactory, Autofac.ILifetimeScope scope, RateUsStoreIntervalRequester storeReviewRequester, ServiceComponentsHolder serviceComponentsHolder)
 			: base(uiFactory, overlayFactory)
 		{
@@ -72,7 +81,15 @@
 
 		protected override void OnInitialize()
 		{
-			PopupFactory = PopupFactory ?? new DefaultMegaWinPopupFactory(UIFactory);
+			var defaultPopupFactory = new DefaultMegaWinPopupFactory(UIFactory);
+			if (PopupFactory == null)
+			{
+				PopupFactory = defaultPopupFactory;
+			}
+			else
+			{
+				_fallbackPopupFactory = defaultPopupFactory;
+			}
 		}
 
 		protected override async void OnStart()
@@ -89,6 +106,10 @@
 				{
 					return;
 				}
+
+				// The win is reported even when the download failed, because the player has won
+				// either way.
+				SendBigMegaWinNotification(WinType);
 
 				//in case when player close the app while popup asset was loading
 				if (loaded)
@@ -132,34 +153,29 @@
 			}
 		}
 
-		private async Task ShowPopup(WinType type, double amount)
-		{
-			Func<MegaWinPopupBase> createPopupFunc;
-			string path;
-
-			// For example, BigWinAndDust picks the factory's dust method with notification type
-			// BigWin. Any type outside these three cases returns before a notification is sent.
+		/// <summary>
+		/// Lists the factory methods that suit the win, in the order in which they are tried.
+		/// </summary>
+		private List<Func<MegaWinPopupBase>> GetPopupBuilders(IMegaWinPopupFactory factory, WinType type)
+		{
+			// The plain popup can stand in for the dust one, since both present a big win. A mega
+			// win gets no such stand-in, because a big win popup would understate it. Any type
+			// outside these three cases has no popup.
 			switch (type)
 			{
 				case WinType.BigWin:
-					createPopupFunc = PopupFactory.CreateBigWinPopup;
-					path = BigWin;
-					break;
+					return new List<Func<MegaWinPopupBase>> { factory.CreateBigWinPopup };
 				case WinType.BigWinAndDust:
-					createPopupFunc = PopupFactory.CreateBigWinWithDustPopup;
-					path = BigWin;
-					break;
+					return new List<Func<MegaWinPopupBase>> { factory.CreateBigWinWithDustPopup, factory.CreateBigWinPopup };
 				case WinType.MegaWin:
-					createPopupFunc = PopupFactory.CreateMegaWinPopup;
-					path = MegaWin;
-					break;
+					return new List<Func<MegaWinPopupBase>> { factory.CreateMegaWinPopup };
 				default:
-					return;
-			}
-
-			// This is published before the popup is built, so it is sent even if creation later
-			// fails or is cancelled.
-			SendBigMegaWinNotification(path);
+					return new List<Func<MegaWinPopupBase>>();
+			}
+		}
+
+		private async Task<OperationResult<PopupV3<Unit>>> TryBuildPopup(Func<MegaWinPopupBase> createPopupFunc, double amount)
+		{
 			// Wraps the factory call so the amount is set on the new popup; a null popup passes
 			// through and is not shown.
 			Func<PopupV3<Unit>> createPopupWithAmountFunc = () =>
@@ -174,42 +190,98 @@
 				return popup;
 			};
 
-			if (!IsControllerAlive)
+			return await AsyncOps.TryOnBackgroundThread(createPopupWithAmountFunc, StopToken);
+		}
+
+		/// <summary>
+		/// Tries the builders in order until one completes. Returns null when there is no popup to
+		/// show.
+		/// </summary>
+		private async Task<PopupV3<Unit>> BuildFirstPopup(List<Func<MegaWinPopupBase>> builders, double amount)
+		{
+			foreach (var createPopupFunc in builders)
+			{
+				var popupOperationResult = await TryBuildPopup(createPopupFunc, amount);
+
+				// A null popup from a completed build is the factory's choice to show nothing, so
+				// the remaining builders are not tried.
+				if (popupOperationResult.IsCompleted)
+				{
+					return popupOperationResult.Result;
+				}
+
+				// A stopped controller also leaves the build incomplete, and needs no other popup.
+				if (!IsControllerAlive)
+				{
+					return null;
+				}
+			}
+
+			return null;
+		}
+
+		private async Task ShowPopup(WinType type, double amount)
+		{
+			var builders = GetPopupBuilders(PopupFactory, type);
+			if (_fallbackPopupFactory != null)
+			{
+				builders.AddRange(GetPopupBuilders(_fallbackPopupFactory, type));
+			}
+
+			if (builders.Count == 0 || !IsControllerAlive)
 			{
 				return;
 			}
 
-			OperationResult<PopupV3<Unit>> popupOperationResult;
+			PopupV3<Unit> popup;
 
 			// The view lock and loading overlay cover only the background creation; both are
 			// released before the popup is shown.
 			using(var lockedContext = await ViewContext.Lock())
 			using (_loadingOverlayFactory.Show(lockedContext))
 			{
-				popupOperationResult = await AsyncOps.TryOnBackgroundThread(createPopupWithAmountFunc, StopToken);
+				popup = await BuildFirstPopup(builders, amount);
 				//quit the using block, because we need to keep lockedContext while awaiting for 3 sec
 			}
 
-			// The popup is shown only when the background operation completed and produced a
-			// popup; otherwise the display is skipped.
-			if (popupOperationResult.IsCompleted && popupOperationResult.Result != null)
-			{
-				await this.CreateAndShowPopup(_loadingOverlayFactory, () => popupOperationResult.Result, stopToken: StopToken);
-			}
+			// Without a popup there is nothing to display, and the shown event must not go out.
+			if (popup == null)
+			{
+				return;
+			}
+
+			await this.CreateAndShowPopup(_loadingOverlayFactory, () => popup, stopToken: StopToken);
 
 			if (!IsControllerAlive)
 			{
 				return;
 			}
 
-			// This is published whenever the controller is still alive at this point, including
-			// when no popup was displayed.
+			// This is reached only after the display above, so listeners can rely on a popup having
+			// been shown.
 			_eventBusService.PublishSimple("BRITEVEX.Machines", "BigMegaWinPopupShown");
 		}
 
-		private void SendBigMegaWinNotification(string type)
-		{
-			_eventBusService.SerializeAndPublish("BRITEVEX.Machines", "UserGotBigMegaWin", new UserGotBigMegaWinDto{ WinType = type });
+		private void SendBigMegaWinNotification(WinType type)
+		{
+			string reportedType;
+
+			// BigWinAndDust is reported as BigWin. Any type outside these three cases is not
+			// reported.
+			switch (type)
+			{
+				case WinType.BigWin:
+				case WinType.BigWinAndDust:
+					reportedType = BigWin;
+					break;
+				case WinType.MegaWin:
+					reportedType = MegaWin;
+					break;
+				default:
+					return;
+			}
+
+			_eventBusService.SerializeAndPublish("BRITEVEX.Machines", "UserGotBigMegaWin", new UserGotBigMegaWinDto{ WinType = reportedType });
 		}
 
 		private void TryStoreReviewRequest(WinType type)
